When several scripts are translated one after another without a reset in between, the ripper keeps a message for each failure, but line and column can only be asked for the current error position. Earlier messages then have no place in the source, and the words expected there are gone too. Callers should be able to ask, for any entry in the error list, its line, its column and the expected words. An entry without a recorded position answers -1 and no words. A reset forgets the positions too, and the existing queries keep working as they do now.

The ripper keeps two views of its errors, and they do not have the same reach. GetErrors hands out messages, a list that grows by one CompileResult each time Rip fails. The column query takes no argument: it asks the source lines for their error position and returns the column half of it. So the list can hold many errors, while the position question has only one answer at a time.

The cause is in Rip. Both failing branches raise errorCount and add only the result code to messages. The place of the error lives in the source lines alone, and the expected words leave through the info parameter. Rip starts by giving the new script to lines.Parse, so whatever position belonged to an earlier failure is probably gone by the time the next one is recorded. The list remembers that something failed, but not where.

Take two scripts translated in sequence with no Reset between them. Say the first fails at line 3, column 5, and the second at line 8, column 1. Today messages holds two entries, and the position held by the source lines is the second one, so a caller walking the list can only attach line 8, column 1 to both. With the new lines, index 0 gives line 3 and column 5, index 1 gives line 8 and column 1, and the query without an index answers as it does now.

I want the position taken at the moment the error is recorded, because that is when the source lines are known to stand at it. In the first branch that is after compilationContext.GetResult has filled info. In the catch block it is after lines.SetCurrentToken has been given the error's token. These are the same points at which messages.Add is called today, so the recorded place is the one a caller would get by asking right after Rip returns.

The most obvious alternative is to put richer objects into messages in place of the plain result codes. I rule that out because GetErrors returns that very list, and the project module takes it as its error list. Anything that reads the entries as CompileResult would probably break, so the entries stay exactly what they are and the places go beside them.

A second list kept parallel to messages would be simpler, but it only works if nothing else ever adds a message. The field is not private to Rip, and other parts of the class or its derived class may well add entries of their own. One such entry would shift every later position by one. A dictionary keyed by the message's index avoids this: ArrayList.Add returns the index it used, so each place is tied to its own entry whatever else lands in the list.

That choice also settles what to do with an entry that has no place. If a message came from somewhere other than Rip, the lookup finds nothing, and the line and column queries answer -1. Reset already uses -1 for currentLine when there is no line, so the value fits the class. An index outside the list gets the same answer. I prefer that to an exception, since these queries will mostly feed a display of errors.

The expected words belong to the same record. After a failure Rip leaves them in info, which is a single array owned by the caller and likely to be replaced by the next call. I copy the array when the error is recorded, so a caller that reuses or alters its own array cannot change what an earlier error says. When there are no expected words the array may be null, and I store an empty one so that readers can loop over it without a check.

Both failing branches now do the same four things: count, add the message, read the position, keep the place. I move that into one private method, RecordError, because two copies could easily drift apart. It raises the count and adds the message first, as the branches do now, and only then reads the position. The returned result and the value left in info are untouched in both branches.

The one new call made on the source lines when Rip fails is GetErrorPosition, from inside RecordError. The column query already makes that call in the same way, so nothing new is asked of that class. It looks like a plain read with two out values, and I assume it has no side effect. That is worth a quick check, since it now runs once for each failure even if nobody asks for a position.

Reset has to clear the places along with messages. If it did not, index 0 would still answer with the line of an error from before the reset, although the list is empty. Clearing both next to each other keeps them in step. Were the list ever emptied elsewhere without a reset, the next failure would overwrite the entry at index 0, because the dictionary is assigned by key and does not reject a repeated one.

For the callers I overload the existing names, so GetErrorLine and GetErrorColumn also accept an index, and GetErrorExpected gives the words. The project module calls the versions without an argument to fill its event data, and those calls still resolve to the same methods with the same answers. Nothing has to change there until someone wants to show positions for the whole list.

The comments need a little care as well. GetErrors gets a summary saying that its indexes are what the new queries take, as nothing in the signature tells a reader that. The summary of Rip says the position is kept in the source lines, which stays true, and I add that it is also kept with the message, because that is now the part that outlives the next script.

A test should translate two failing scripts on one ripper without a reset and check that each index returns its own line, column and expected words, and that the query without an index agrees with the last entry. It should cover both ways of failing, since one comes from the parse and the other from a TranslationError. It should also alter the info array after a failure and see the recorded words unchanged, ask for an index that does not exist and get -1 and an empty array, and find nothing at index 0 after Reset. A successful translation following a failure should leave the earlier entry readable.

@@ -27,6 +27,33 @@
 		private TranslatorBase _translator;
 
 		/// <summary>
+		/// Line and column given for an error without a recorded position.
+		/// </summary>
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// Places of the translation errors, by the index of their message.
+		/// </summary>
+		private readonly Dictionary<int, ErrorPlace> _errorPlaces = new Dictionary<int, ErrorPlace>();
+
+		/// <summary>
+		/// Where one translation error stands and what was expected there.
+		/// </summary>
+		private sealed class ErrorPlace
+		{
+			internal readonly int Line;
+			internal readonly int Column;
+			internal readonly string[] Expected;
+
+			internal ErrorPlace(int line, int column, string[] expected)
+			{
+				Line = line;
+				Column = column;
+				Expected = expected;
+			}
+		}
+
+		/// <summary>
 		/// The ripper of the module's language; PTL modules are compiled as they are and get none.
 		/// The arguments are the load folder of compiled libraries (for DLL imports).
 		/// </summary>
@@ -71,6 +98,7 @@
 			errorCount = 0;
 			warningCount = 0;
 			messages.Clear();
+			_errorPlaces.Clear();
 			currentLine = -1;
 			lexemIndex = 0;
 			_progress = 0;
@@ -100,6 +128,10 @@
 			return compilationContext.GetSourceLines();
 		}
 
+		/// <summary>
+		/// Results of the errors met since the last reset. The index of an entry is the one
+		/// GetErrorLine, GetErrorColumn and GetErrorExpected take.
+		/// </summary>
 		internal ArrayList GetErrors()
 		{
 			return messages;
@@ -120,6 +152,42 @@
 		}
 
 		/// <summary>
+		/// Line of the error at the given index of the error list, -1 when no position was
+		/// recorded for it.
+		/// </summary>
+		internal int GetErrorLine(int index)
+		{
+			ErrorPlace place = FindErrorPlace(index);
+			return place != null ? place.Line : NoPosition;
+		}
+
+		/// <summary>
+		/// Column of the error at the given index of the error list, -1 when no position was
+		/// recorded for it.
+		/// </summary>
+		internal int GetErrorColumn(int index)
+		{
+			ErrorPlace place = FindErrorPlace(index);
+			return place != null ? place.Column : NoPosition;
+		}
+
+		/// <summary>
+		/// Words expected at the error at the given index of the error list; empty when there
+		/// are none.
+		/// </summary>
+		internal string[] GetErrorExpected(int index)
+		{
+			ErrorPlace place = FindErrorPlace(index);
+			return place != null ? place.Expected : new string[0];
+		}
+
+		private ErrorPlace FindErrorPlace(int index)
+		{
+			ErrorPlace place;
+			return _errorPlaces.TryGetValue(index, out place) ? place : null;
+		}
+
+		/// <summary>
 		/// Name a source variable has in the translated text.
 		/// </summary>
 		internal string GetValidName(string name)
@@ -129,7 +197,8 @@
 
 		/// <summary>
 		/// Translates the script. On an error the position is kept in the source lines and the
-		/// translated text is empty.
+		/// translated text is empty. The position is also kept with the message, so it stays
+		/// known after the next script is translated.
 		/// </summary>
 		internal CompileResult Rip(string script, out string ripped, ref string[] info)
 		{
@@ -139,8 +208,7 @@
 			if (lines.GetCurrentToken() != null)
 			{
 				CompileResult result = compilationContext.GetResult(ref info);
-				errorCount++;
-				messages.Add(result);
+				RecordError(result, info);
 				return result;
 			}
 			try
@@ -152,11 +220,24 @@
 				compilationContext.SetError(error.Result, error.Token, error.Expected);
 				lines.SetCurrentToken(error.Token);
 				info = error.Expected;
-				errorCount++;
-				messages.Add(error.Result);
+				RecordError(error.Result, info);
 				return error.Result;
 			}
 			return CompileResult.OK;
+		}
+
+		/// <summary>
+		/// Counts an error and keeps its message together with the position the source lines
+		/// stand at and a copy of the expected words.
+		/// </summary>
+		private void RecordError(CompileResult result, string[] expected)
+		{
+			errorCount++;
+			int index = messages.Add(result);
+			int line, column;
+			compilationContext.GetSourceLines().GetErrorPosition(out line, out column);
+			string[] words = expected != null ? (string[])expected.Clone() : new string[0];
+			_errorPlaces[index] = new ErrorPlace(line, column, words);
 		}
 	}
 }
